The History grid tests repeat the same few steps over and over in slightly different spellings. These include adding a row by answering the row dialog and clicking Add, and finding a button by its control name and clicking it. Others are switching tab and pumping messages, reaching the History tab's template definition, adding the two "Bolt" link rows, and reading the found cell. A change to any of these steps has to be repeated in several tests by hand. Each test should read as the steps it takes, with every assertion it makes today kept.

The helpers at the top of the test class already hide some of the machinery. Row builds a dialog answerer, Select activates a cell and runs the form's handler, and Link adds a row whose fifth box holds a given text. The tests beneath them still spell out the same lower-level steps many times. Adding a row is written as TestApp.Answering(Row(...), () => TestApp.Click(mf, "GridAddRowBtn_Click")) twice at the start of the first test, again inside a loop at its end, twice in the second test, and once more inside Link itself. The same click-Add lambda is copied each time and only the Row values differ.

A second repeated step is pressing a named button. The first test clicks HistoryMoveDown and HistoryRemoveRow with the expression ((Button)TestApp.All(mf).First(c => c.Name == ...)).PerformClick(). The grid list test uses the same expression for PartsEditGrid. A third is switching tab. StartOnHistory sets RecordBook.SelectedIndex to 4 and calls Application.DoEvents. The grid list test and the tick test each do the same two lines for index 5.

The rest is smaller. MainForm.template.TabPages[4] is written out six times in the second test, once in the default-rows test and once in the grid list test. The find, print and export tests all begin with the same pair, Link(mf, "Bolt A") and Link(mf, "bolt B"). The find test also builds new[] { LJ.Controls.Grid.FoundCell.row, LJ.Controls.Grid.FoundCell.col } twice and reads FoundCell.row twice more.

My plan is a handful of small static helpers, each named for the step it performs, used wherever that step appears. AddRow(mf, params string[] values) answers with Row(values) and clicks the Add button. Link becomes a call to AddRow with four nulls and the text, so its own comment about box 4 stays true. ShowTab(mf, index) sets the tab and pumps messages. StartOnHistory then just starts the app and calls ShowTab(mf, 4). The comment about index 4 and DoEvents moves into ShowTab and now also mentions index 5. PressNamed(mf, name) finds a control by Name and clicks it as a button. LinkTwoBolts adds the two bolt rows. Found returns the found cell as a row and column pair.

For the History template I use an expression-bodied static property, History, instead of a cached static field. Each access reads MainForm.template.TabPages[4] afresh, exactly like the expressions it replaces. A field would be wrong, because the tests run one after another and each TestApp.Start probably reloads the template. A cached TabDefinition could then belong to an earlier run, and writes to its FieldTypes or FieldNames would miss the template the form now uses. The property keeps the meaning of each line identical.

I am not folding every similar-looking line. The first test edits a row with Row(null, "4") and EditGridBtn_Click, which happens only once, so a helper would not pay for itself. The second test closes the row dialog with f => f.Close() and not with Row. That is a different answerer, so it stays inline next to the comment explaining that closing counts as cancel. The double-click test sets RecordBook.SelectedIndex = 4 after stepping records without calling DoEvents. ShowTab would add a message pump there and change what runs before the next dialog opens, so I leave that line as it is. The reflection calls in the print and double-click tests differ in type, member and flags, so a shared helper would only move the differences into its parameters.

Since this is a test file, no check may be dropped or loosened. Every Assert keeps its expected value and its target. The find test's Assert.Equal(new[] { 0, 4 }, new[] { ...FoundCell.row, ...FoundCell.col }) becomes Assert.Equal(new[] { 0, 4 }, Found()), which compares the same two integers in the same order. The row-only assertions become Assert.Equal(1, Found()[0]), which reads FoundCell.row just as before. Found only reads the static FoundCell, so calling it after a PerformClick observes the same state the inline expression did.

Here is one example traced through both versions. Today Link(mf, "Bolt A") calls TestApp.Answering(Row(null, null, null, null, "Bolt A"), ...) with the Add click. Row then sets DFields[4] to "Bolt A", leaves boxes 0 to 3 as they are, and presses OK. With the helpers, Link calls AddRow(mf, null, null, null, null, "Bolt A"), which hands the same five-element array to Row and wraps the same click. The answerer and the action are the same, so the grid gets the same row.

A second example is the first test's opening pair. AddRow(mf, null, "3", "2.00") passes three arguments after mf. C# uses the expanded params form, so values is { null, "3", "2.00" }, the same array Row(null, "3", "2.00") received before. Charge still comes out as 6.00, stock as 15 and Cost Price as 16.00 after the second row.

One params pitfall needs watching. A call written as AddRow(mf, null) with a single null would pass a null array rather than an array holding null, and Row would then throw on values.Length. No call site has that shape. Every call passes at least two values, and the loop's AddRow(mf, null, "1") passes two. I avoid introducing such a call.

PressNamed keeps the original expression, a cast to Button and then PerformClick. A missing name still throws from First, and a non-button control still fails at the cast. The remove-row press must still run inside TestApp.Answering(Ok, ...), because removing raises a confirmation box. So that call becomes TestApp.Answering(Ok, () => PressNamed(mf, "HistoryRemoveRow")), and HistoryMoveDown is pressed directly as before.

In the grid list test, ShowTab(mf, 5) replaces the two lines ahead of the try block. The comment about FSData and DisplayFieldData indexing stays right before it. The PartsEditGrid press keeps its Defaults answerer. The local h now takes its value from History. It is read once into the local, and the later writes to h.FieldTypes and h.FieldNames and the DefaultData assertion go through that same object as before. In the tick test, ShowTab(mf, 5) replaces the tab switch before the SourceGrid lookup.

After the change, the tests stay the proof that nothing moved. Every assertion is unchanged, so the two-row counts, the stock and price arithmetic, the find positions, the printed sheet cell and the exported files must all come out exactly as they do now. The helper names also state each step directly, which makes any future divergence between tests easier to spot. Only the private static members of the test class change. Nothing outside it refers to them, and TestApp, MainForm and the dialogs are used just as before.

@@ -41,11 +41,27 @@
             // added by main forms of earlier tests are dropped and only the new form subscribes.
             typeof(DataEvents).GetField("DataChanged", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
             MainForm mf = TestApp.Start();
-            // Index 4 is the History tab; DoEvents lets the tab-change handlers run before the
-            // test touches the grid.
-            mf.RecordBook.SelectedIndex = 4;
+            ShowTab(mf, 4);
+            return mf;
+        }
+
+        /// <summary>Selects a tab of the record book and lets its tab-change handlers run.</summary>
+        static void ShowTab(MainForm mf, int index)
+        {
+            // Index 4 is the History tab and index 5 a grid list; DoEvents lets the tab-change
+            // handlers run before the test touches the tab's grid.
+            mf.RecordBook.SelectedIndex = index;
             Application.DoEvents();
-            return mf;
+        }
+
+        /// <summary>The template definition of the History tab, read afresh on each use.</summary>
+        static TabDefinition History => MainForm.template.TabPages[4];
+
+        /// <summary>Clicks the form's button with the given control name.</summary>
+        static void PressNamed(MainForm mf, string name)
+        {
+            // Searches every control of the form; First throws if no control has that name.
+            ((Button)TestApp.All(mf).First(c => c.Name == name)).PerformClick();
         }
 
         static void Ok(Form f)
@@ -81,6 +97,12 @@
             TestApp.Click(mf, "grid_ActiveCellChanged", g);
         }
 
+        /// <summary>Adds a row with the History grid's Add button, answering the row dialog with the given values.</summary>
+        static void AddRow(MainForm mf, params string[] values)
+        {
+            TestApp.Answering(Row(values), () => TestApp.Click(mf, "GridAddRowBtn_Click"));
+        }
+
         [Fact]
         public void AddEditMoveAndRemoveRowsApplyTheUpdateRules()
         {
@@ -91,8 +113,8 @@
                 // the row (2 at 5.00) makes 10.00, so stock becomes 10+3+2 = 15 and Cost Price
                 // becomes 6.00+10.00 = 16.00.
                 Field("Current Stock").Text = "10";
-                TestApp.Answering(Row(null, "3", "2.00"), () => TestApp.Click(mf, "GridAddRowBtn_Click"));
-                TestApp.Answering(Row(null, "2", "5.00"), () => TestApp.Click(mf, "GridAddRowBtn_Click"));
+                AddRow(mf, null, "3", "2.00");
+                AddRow(mf, null, "2", "5.00");
                 Assert.Equal(2, Grid(mf).Rows.Count);
                 Assert.Equal("6.00", Grid(mf).GetCell(0, 3));
                 Assert.Equal("15", Field("Current Stock").Text);
@@ -105,13 +127,13 @@
                 Assert.Equal("16", Field("Current Stock").Text);
                 Assert.Equal("18.00", Field("Cost Price").Text);
 
-                ((Button)TestApp.All(mf).First(c => c.Name == "HistoryMoveDown")).PerformClick();
+                PressNamed(mf, "HistoryMoveDown");
                 // Moving down swaps the first two rows, so the edited quantity 4 now sits in row
                 // 1.
                 Assert.Equal("4", Grid(mf).GetCell(1, 1));
                 // Removing the row with quantity 4 and Charge 8.00 undoes its share: stock 16−4 =
                 // 12, Cost Price 18.00−8.00 = 10.00.
-                TestApp.Answering(Ok, () => ((Button)TestApp.All(mf).First(c => c.Name == "HistoryRemoveRow")).PerformClick());
+                TestApp.Answering(Ok, () => PressNamed(mf, "HistoryRemoveRow"));
                 Assert.Equal(1, Grid(mf).Rows.Count);
                 Assert.Equal("12", Field("Current Stock").Text);
                 Assert.Equal("10.00", Field("Cost Price").Text);
@@ -119,7 +141,7 @@
                 TestApp.Click(mf, "EditGridBtn_Click");
 
                 for (int i = 0; i < 5; i++)
-                    TestApp.Answering(Row(null, "1"), () => TestApp.Click(mf, "GridAddRowBtn_Click"));
+                    AddRow(mf, null, "1");
                 Assert.Equal(5, Grid(mf).Rows.Count);
             });
         }
@@ -132,23 +154,23 @@
                 MainForm mf = StartOnHistory();
                 // Field 0 becomes a Date field and field 2 an auto number field, so each box keeps
                 // the value for its own field whatever that field's type.
-                MainForm.template.TabPages[4].FieldTypes[0] = "Date";
-                MainForm.template.TabPages[4].FieldTypes[2] = "auto number";
+                History.FieldTypes[0] = "Date";
+                History.FieldTypes[2] = "auto number";
                 // Closing the row dialog with Close rather than OK counts as cancel, so no row is
                 // added.
                 TestApp.Answering(f => f.Close(), () => TestApp.Click(mf, "GridAddRowBtn_Click"));
                 Assert.Equal(0, Grid(mf).Rows.Count);
-                TestApp.Answering(Row(null, "3", "2.00"), () => TestApp.Click(mf, "GridAddRowBtn_Click"));
+                AddRow(mf, null, "3", "2.00");
                 Assert.Equal("2.00", Grid(mf).GetCell(0, 2));
                 Assert.Equal("6.00", Grid(mf).GetCell(0, 3));
                 // With Hours and Rate as well, both products write Charge once and Hours × Rate stays.
-                MainForm.template.TabPages[4].FieldTypes[0] = "number";
+                History.FieldTypes[0] = "number";
                 // Worked numbers: Quantity 3 × Price 2.00 would give 6, and Hours 2 × Rate 5 gives
                 // 10. The expected 10 rules out a sum of the two products (16).
-                MainForm.template.TabPages[4].FieldTypes[4] = "number";
-                MainForm.template.TabPages[4].FieldNames[0] = "Hours";
-                MainForm.template.TabPages[4].FieldNames[4] = "Rate";
-                TestApp.Answering(Row("2", "3", "2.00", null, "5"), () => TestApp.Click(mf, "GridAddRowBtn_Click"));
+                History.FieldTypes[4] = "number";
+                History.FieldNames[0] = "Hours";
+                History.FieldNames[4] = "Rate";
+                AddRow(mf, "2", "3", "2.00", null, "5");
                 Assert.Equal("10", Grid(mf).GetCell(1, 3));
             });
         }
@@ -217,7 +239,7 @@
                 File.Delete("4data.dat");
                 Assert.Equal("2", filled);
                 Assert.Equal("Unit Price", Grid(mf).Columns[2].Text);
-                Assert.Equal("Copy", MainForm.template.TabPages[4].FieldUpdateFunction[2]);
+                Assert.Equal("Copy", History.FieldUpdateFunction[2]);
                 // The Copy function writes the chosen row's price 9.50 into Sale Price, and the
                 // row's Charge comes from the default row's 19.00.
                 Assert.Equal("9.50", Field("Sale Price").Text);
@@ -229,7 +251,20 @@
         {
             // Only box 4, the fifth field, is set; the other boxes keep whatever the dialog put in
             // them.
-            TestApp.Answering(Row(null, null, null, null, text), () => TestApp.Click(mf, "GridAddRowBtn_Click"));
+            AddRow(mf, null, null, null, null, text);
+        }
+
+        /// <summary>Adds the two linked rows "Bolt A" and "bolt B" shared by the find, print and export tests.</summary>
+        static void LinkTwoBolts(MainForm mf)
+        {
+            Link(mf, "Bolt A");
+            Link(mf, "bolt B");
+        }
+
+        /// <summary>The row and column of the grid's last found cell.</summary>
+        static int[] Found()
+        {
+            return new[] { LJ.Controls.Grid.FoundCell.row, LJ.Controls.Grid.FoundCell.col };
         }
 
         [Fact]
@@ -263,26 +298,25 @@
             TestApp.Run(() =>
             {
                 MainForm mf = StartOnHistory();
-                Link(mf, "Bolt A");
-                Link(mf, "bolt B");
+                LinkTwoBolts(mf);
                 TestApp.Click(mf, "FindGridBtn_Click");
                 // The find dialog is the static MainForm.find, and the search ignores case, so
                 // "bolt" matches both "Bolt A" and "bolt B" in column 4.
                 FindDialog find = MainForm.find;
                 find.findBox.Text = "bolt";
                 find.NextBtn.PerformClick();
-                Assert.Equal(new[] { 0, 4 }, new[] { LJ.Controls.Grid.FoundCell.row, LJ.Controls.Grid.FoundCell.col });
+                Assert.Equal(new[] { 0, 4 }, Found());
                 find.NextBtn.PerformClick();
-                Assert.Equal(1, LJ.Controls.Grid.FoundCell.row);
+                Assert.Equal(1, Found()[0]);
                 find.PreviousBtn.PerformClick();
-                Assert.Equal(new[] { 0, 4 }, new[] { LJ.Controls.Grid.FoundCell.row, LJ.Controls.Grid.FoundCell.col });
+                Assert.Equal(new[] { 0, 4 }, Found());
                 bool said = false;
                 // From row 0 the first Next reaches row 1; the next Next has no further match, so
                 // it raises a message box and FoundCell stays at row 1.
                 find.NextBtn.PerformClick();
                 TestApp.Answering(f => { said = true; Ok(f); }, () => find.NextBtn.PerformClick());
                 Assert.True(said);
-                Assert.Equal(1, LJ.Controls.Grid.FoundCell.row);
+                Assert.Equal(1, Found()[0]);
                 find.Dispose();
             });
         }
@@ -293,8 +327,7 @@
             TestApp.Run(() =>
             {
                 MainForm mf = StartOnHistory();
-                Link(mf, "Bolt A");
-                Link(mf, "bolt B");
+                LinkTwoBolts(mf);
                 bool printed = false;
                 // TestApp.Printed reports whether pressing Print produced output; the dialog is
                 // then closed so the answer returns.
@@ -329,8 +362,7 @@
             TestApp.Run(() =>
             {
                 MainForm mf = StartOnHistory();
-                Link(mf, "Bolt A");
-                Link(mf, "bolt B");
+                LinkTwoBolts(mf);
                 string dir = Path.Combine(TestApp.Home, "export");
                 Directory.CreateDirectory(dir);
                 foreach (string kind in new[] { "CSV", "Excel", "HTML", "PDF", "CSV" })
@@ -378,13 +410,12 @@
                 MainForm mf = StartOnHistory();
                 // Tab 5 is a grid list. On this tab FSData is indexed by column and
                 // DisplayFieldData by row, as the assertions below read it.
-                mf.RecordBook.SelectedIndex = 5;
-                Application.DoEvents();
+                ShowTab(mf, 5);
                 try
                 {
                     // Defaults skips its first value, so "Blade" and "Acme" fill boxes 1 and 2;
                     // the result is stored in 5data.dat and copied into records created afterward.
-                    TestApp.Answering(f => Defaults(f, "", "Blade", "Acme"), () => ((Button)TestApp.All(mf).First(c => c.Name == "PartsEditGrid")).PerformClick());
+                    TestApp.Answering(f => Defaults(f, "", "Blade", "Acme"), () => PressNamed(mf, "PartsEditGrid"));
                     Assert.True(File.Exists("5data.dat"));
                     TestApp.Click(mf, "tbCreateRecord_Click");
                     Assert.Equal("Blade", MainForm.myDatabase[1].tab[5].FSData[1].DisplayFieldData[0]);
@@ -401,7 +432,7 @@
                     // text box, so each box keeps its field; Charge takes Hours × Rate once.
                     EditGridDefaultDialog.SelectedIndex = 4;
                     // Field 0 becomes an auto number field named Hours, and field 4 becomes Rate.
-                    TabDefinition h = MainForm.template.TabPages[4];
+                    TabDefinition h = History;
                     h.FieldTypes[0] = "auto number";
                     h.FieldNames[0] = "Hours";
                     h.FieldNames[4] = "Rate";
@@ -441,8 +472,7 @@
                 MainForm.SaveTable("5data.dat", t);
                 try { TestApp.Click(mf, "tbCreateRecord_Click"); }
                 finally { File.Delete("5data.dat"); }
-                mf.RecordBook.SelectedIndex = 5;
-                Application.DoEvents();
+                ShowTab(mf, 5);
                 SourceGrid.Grid g = TestApp.All(mf).OfType<SourceGrid.Grid>().First(c => c.Name == "grid5");
                 // Row 0 of the SourceGrid appears to be a header, so grid row 1 is the first data
                 // row, stored at DisplayFieldData[0] of each column's FSData.
